A task record loaded from XML that has an rn such as "task-Deploy" but no item attribute ends up with no item, although the rn already says which item it is. Such a record should report the item its rn names, also when it is written out in full later. An item given explicitly must still win. Callers holding only an rn should be able to get the item from it too.

The rn of a task is its item behind a fixed prefix: MakeRn formats "task-{0}", so "Deploy" becomes "task-Deploy". That relation is only used in one direction. In LoadFromXml, once the attribute loop closes, the method goes straight to the isEmptyElement check and the children, and nothing there asks whether the item is still missing while the rn already carries it. The program creates these objects with the parameterless constructor, so the item starts as null and stays that way unless the XML supplies it.

I want the fallback between the attribute loop and the child loading. Filling the item while the rn attribute is being read would make the result depend on attribute order, or at least need care that a later item attribute overrides it. After the loop every attribute has been seen, so a plain null test on this.item is enough. Deriving the value in the Item getter is the other option, but then the field and the property could disagree, and a full write probably takes the field. Filling the field keeps both consistent, with the visible effect that such a write should then carry the derived item rather than an empty value.

The parsing belongs next to MakeRn as its public reverse, GetItemFromRn, since callers with just an rn have the same need. I take the prefix from MakeRn(string.Empty), which yields "task-", instead of repeating the literal, so the two methods cannot drift apart. The comparison is ordinal because an rn is an identifier, not text for a culture to interpret. MakeRn does not check its argument against the allowed items, and I keep the reverse equally permissive, so an unfamiliar item name survives instead of vanishing.

Take an element with rn="task-Deploy" and no item attribute. Today the item is null after loading; with the fallback it is "Deploy". With rn="task-Deploy" and item="nop" the item is "nop" both before and after, because the null test fails. An explicit item="" also stays empty, since the sender did state it. An rn of "task-" has nothing behind the prefix, and one like "other-Deploy" has the wrong prefix; both give null, so the item remains unset as it is now. A missing rn gives null as well, without an exception. If the same object is loaded a second time, an item it already holds is kept, and the fallback does not touch it.

A test should pin down the fallback with the item absent, the explicit item winning with rn placed both before and after it, and the empty explicit item. For GetItemFromRn it should check that MakeRn("Deploy") and MakeRn("nop") come back as the original items, and that null, "task-" and a foreign prefix all return null. A self-closing element and one with children are both worth loading, because the fallback sits ahead of the branch that separates them.

@@ -222,6 +222,12 @@
                     continue;
                 }
             }
+            // Runs after all attributes are read, so an explicit item wins whatever the order.
+            // An empty item attribute counts as explicit and is left alone.
+            if (this.item == null)
+            {
+                this.item = GetItemFromRn(this.rn);
+            }
             if (!isEmptyElement)
             {
                 // Only Element nodes create children; other nodes are skipped until the enclosing
@@ -249,6 +255,26 @@
             return string.Format("task-{0}", item);
         }
 
+        /// <summary>
+        /// The reverse of MakeRn: GetItemFromRn("task-Deploy") returns "Deploy". Returns null when
+        /// the rn is null, has another prefix, or has nothing after the prefix. The item is not
+        /// checked against ITEM_DEPLOY or ITEM_NOP.
+        /// </summary>
+        public static string GetItemFromRn(string rn)
+        {
+            // MakeRn of an empty item is the bare prefix, so the pattern is kept in one place.
+            string prefix = MakeRn(string.Empty);
+            if ((rn == null) || (rn.Length <= prefix.Length))
+            {
+                return null;
+            }
+            if (!rn.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return rn.Substring(prefix.Length);
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             // Uses the element name that matches the second name given to Meta.
